CompareAxisPositions cannot place every axis. An axis parallel to the plane of basis1 and basis2, for example one along (1,-5,0), makes the determinant in ComputeAxisPosition zero or nearly zero. The position values then become huge, infinite or NaN. Two cylinders on the same axis line can fail to match, and sorting gets contradictory answers. Please make the comparison support axes in any direction, with parallel axes ordered consistently whichever way round they are passed. Axes that are located reliably today should keep their current results, and the existing public signatures and what ComputeAxisPosition returns should not change.

CompareAxisPositions reduces each frame to a pair of numbers and compares the pairs. The numbers come from ComputeAxisPosition, which projects basis1 and basis2 onto DirX and DirY, projects the origin onto the same two directions, and solves the resulting 2x2 system by Cramer's rule. Geometrically, the point uu * basis1 + vv * basis2 is where the axis line crosses the plane through the world origin that contains basis1 and basis2. Coaxial frames share that crossing point, so equal values mean a shared line.

This breaks down when the axis never crosses that plane, or only grazes it. For orthonormal DirX and DirY the determinant equals, up to sign, the axis direction dotted with the cross product of basis1 and basis2. That cross product is (5,1,-13), so the determinant vanishes for every axis perpendicular to it. The directions of basis1 and basis2 themselves, (2,3,1) and (3,-2,1), are among the failing ones. The present summary admits that such a determinant gives huge or infinite values, but nothing acts on it.

A concrete frame shows the effect. Take DirX = (0,0,1), DirY = (5,1,0)/√26 and origin (0,0,10), so the axis runs along (1,-5,0). Both basis vectors project to 1 on DirX and to 13/√26 on DirY, so in exact arithmetic the determinant is 0. Then uu is positive infinity and vv is negative infinity. Comparing this frame with itself subtracts infinity from infinity, which is NaN. The tolerance check probably fails on NaN, and `u - u_ > 0.0` is certainly false, so the result is -1 for an axis compared with itself.

A parallel frame at origin (0,0,0) is no better, because it gives 0/0 and therefore NaN. Comparing the two frames yields -1 in both orders, which is not an ordering at all. In floating point the determinant may come out as a tiny residue instead of zero. Then the values are enormous, and rounding noise in the projections decides the answer.

This matters because callers rely on both kinds of answer. The cylinder comparison orders by direction and then by axis position, and the face factory accepts a cylinder only when both comparisons return 0. A coaxial cylinder that does not compare as 0 is therefore not recognised as the same one.

The code already holds what it needs. basis3 is linearly independent of the other two vectors, so any two of the three can serve as the plane that locates the axis. An axis parallel to the planes of all three pairs cannot exist. For a unit axis direction, the largest of the three determinants has a magnitude above 4. There is always a well-conditioned choice, and no new vectors have to be invented.

Replacing basis1 or basis2 with other values would only move the blind directions elsewhere, and it would reorder every axis that works today. Always taking the pair with the largest determinant would also be numerically sound, but it would change the ordering of many ordinary axes. I prefer a fixed order of preference: basis1 with basis2 first, then basis1 with basis3, then basis2 with basis3. The first pair whose determinant magnitude is at least a set limit is used.

I set that limit to 0.1. The cross product of basis1 and basis2 has a length of about 14, so 0.1 corresponds to an axis within roughly 0.4 degrees of their plane. Axes along X, Y and Z give magnitudes of 5, 1 and 13, so they all stay with the first pair. For example, DirX = (1,0,0), DirY = (0,1,0) and origin (13,0,0) give a determinant of -13 and the position (2, 3), both before and after the change. Results that do change belong to axes inside that narrow band, where the present values are the unreliable ones.

The two frames in one comparison must be measured with the same pair, because coordinates from different pairs mean different things. The pair therefore has to be chosen once, from both frames together, and each frame must pass the limit. That condition is symmetric, so swapping the arguments selects the same pair. Using the magnitude also makes antiparallel axes behave alike, since reversing the axis flips only the determinant's sign.

With this in place, the failing frame skips the first pair and moves to basis1 with basis3. There the determinant is 45/√26, about 8.83, and the position is 4/3 and -26/9. Moving the origin along the axis to (1,-5,10) leaves both projections unchanged, so that coaxial frame compares as 0. The parallel frame at the world origin gets (0, 0), so the first frame compares as 1 against it and as -1 with the arguments reversed.

Frames whose directions differ could in principle fail the limit on every pair. Callers check directions first, so this is outside the method's contract, but it still needs a defined path. Falling back to the preferred pair keeps the present behaviour there. One limitation remains: among several almost parallel axes sitting right at the limit, different comparisons may use different pairs, so their mutual ordering could disagree. Coaxial frames should still compare as 0 with any accepted pair, so matching is not affected.

The public ComputeAxisPosition keeps its signature and keeps using basis1 and basis2, because a caller receiving two bare numbers has no way to know that another pair was used. The solving code moves into a private overload that takes the two vectors. The determinant gets its own small method, so the value checked against the limit comes from the same formula as the divisor. The table of pairs has to be declared after the three vectors, because C# runs static field initialisers in textual order. The summaries also need to say which method handles the difficult directions. Math.Abs requires the System namespace.

Tests should pin down the (1,-5,0) axis: coaxial frames with shifted origins compare as 0, and parallel frames at different positions give opposite signs when swapped. The same checks are worth running for axes along (2,3,1) and (3,-2,1), since each of those is parallel to the planes of two pairs and leaves only one usable. A frame with its axis along Z should confirm that ordinary positions and their order stay as they are, and an antiparallel frame on the same line should still match.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Modeler;
 using OblaLio.Drawing;
 using OblaLio.Inference;
@@ -23,11 +24,29 @@
 
         private static Vector basis1 = new Vector(2.0, 3.0, 1.0);
         /// <summary>
-        /// basis1 and basis2 are not parallel, so the 2x2 determinant in ComputeAxisPosition stays
-        /// non-zero whenever DirX and DirY span a plane that these vectors are not degenerate in.
+        /// basis1 and basis2 are not parallel, so the 2x2 determinant in ComputeAxisPosition is
+        /// zero only for an axis that runs parallel to the plane of these two vectors.
         /// </summary>
         private static Vector basis2 = new Vector(3.0, -2.0, 1.0);
         private static Vector basis3 = new Vector(1.0, 1.0, -3.0);
+
+        /// <summary>
+        /// The pairs of basis vectors that can locate an axis, in order of preference. The three
+        /// vectors are linearly independent, so no axis is parallel to the planes of all pairs.
+        /// Keep this field below the vectors: static fields are initialized in textual order.
+        /// </summary>
+        private static Vector[][] basisPairs = new Vector[][]
+        {
+            new Vector[] { basis1, basis2 },
+            new Vector[] { basis1, basis3 },
+            new Vector[] { basis2, basis3 }
+        };
+
+        /// <summary>
+        /// A pair of basis vectors is used for an axis only when the magnitude of its determinant
+        /// reaches this limit. Below it, noise in the frame is amplified too much.
+        /// </summary>
+        private const double MinAxisDeterminant = 0.1;
 
         /// <summary>
         /// This is a lexicographic order on the sense-corrected basis components, with each
@@ -59,14 +78,18 @@
 
         /// <summary>
         /// Two coaxial frames yield the same (u, v) pair, so equal values mean a shared axis line.
-        /// Callers check the directions first.
+        /// Axes of any direction are supported, because the basis vectors are selected to suit both
+        /// frames. Callers check the directions first.
         /// </summary>
         public static int CompareAxisPositions(IFrame frame1, IFrame frame2)
         {
+            // both frames need the same pair, otherwise their positions can't be compared
+            Vector[] pair = SelectBasisPair(frame1, frame2);
+
             double u, v;
-            ComputeAxisPosition(frame1, out u, out v);
+            ComputeAxisPosition(frame1, pair[0], pair[1], out u, out v);
             double u_, v_;
-            ComputeAxisPosition(frame2, out u_, out v_);
+            ComputeAxisPosition(frame2, pair[0], pair[1], out u_, out v_);
 
             if (Accuracy.EqualLengths(u, u_) && Accuracy.EqualLengths(v, v_))
                 return 0;
@@ -78,22 +101,58 @@
         }
 
         /// <summary>
-        /// Solves a 2x2 system by Cramer's rule, using the origin's projections on DirX and DirY. A
-        /// determinant near zero produces huge or infinite values.
+        /// Gives the axis position in terms of basis1 and basis2. An axis parallel to the plane of
+        /// these vectors produces huge, infinite or NaN values; CompareAxisPositions handles it.
         /// </summary>
         public static void ComputeAxisPosition(IFrame frame, out double uu, out double vv)
         {
-            // the position of an arbitray axis in a 2d space defined by the 'basis1' and 'basis2'
-            double basisUU_a = Vector.Dot(frame.DirX, basis1);
-            double basisUU_b = Vector.Dot(frame.DirX, basis2);
-            double basisVV_a = Vector.Dot(frame.DirY, basis1);
-            double basisVV_b = Vector.Dot(frame.DirY, basis2);
+            ComputeAxisPosition(frame, basis1, basis2, out uu, out vv);
+        }
+
+        /// <summary>
+        /// Solves a 2x2 system by Cramer's rule, using the origin's projections on DirX and DirY.
+        /// The point uu * first + vv * second lies on the axis of the frame.
+        /// </summary>
+        private static void ComputeAxisPosition(IFrame frame, Vector first, Vector second, out double uu, out double vv)
+        {
+            // the position of an arbitray axis in a 2d space defined by 'first' and 'second'
+            double basisUU_a = Vector.Dot(frame.DirX, first);
+            double basisUU_b = Vector.Dot(frame.DirX, second);
+            double basisVV_a = Vector.Dot(frame.DirY, first);
+            double basisVV_b = Vector.Dot(frame.DirY, second);
             double c = frame.Origin.GetProjection(frame.DirX);
             double d = frame.Origin.GetProjection(frame.DirY);
 
-            double det = basisUU_a * basisVV_b - basisUU_b * basisVV_a;
+            double det = GetAxisDeterminant(frame, first, second);
             uu = (c * basisVV_b - d * basisUU_b) / det;
             vv = (basisUU_a * d - basisVV_a * c) / det;
+        }
+
+        /// <summary>
+        /// The determinant of the system solved in ComputeAxisPosition. It approaches zero as the
+        /// axis gets parallel to the plane of the two vectors; its sign depends on the axis sense.
+        /// </summary>
+        private static double GetAxisDeterminant(IFrame frame, Vector first, Vector second)
+        {
+            return Vector.Dot(frame.DirX, first) * Vector.Dot(frame.DirY, second) -
+                Vector.Dot(frame.DirX, second) * Vector.Dot(frame.DirY, first);
+        }
+
+        /// <summary>
+        /// Returns the first pair of basis vectors that locates the axes of both frames reliably.
+        /// The order of the frames does not affect the selection.
+        /// </summary>
+        private static Vector[] SelectBasisPair(IFrame frame1, IFrame frame2)
+        {
+            foreach (Vector[] pair in basisPairs)
+            {
+                if (Math.Abs(GetAxisDeterminant(frame1, pair[0], pair[1])) >= MinAxisDeterminant &&
+                    Math.Abs(GetAxisDeterminant(frame2, pair[0], pair[1])) >= MinAxisDeterminant)
+                    return pair;
+            }
+
+            // parallel axes always find a pair above, other frames use the preferred one
+            return basisPairs[0];
         }
 
         public static double[] GetBasis(Direction dir)
